The tag file chooser tests cover too little. The name of the first new file is never checked. No test checks that New fills a gap left between taken slots, or picks the right slot when only some are taken. The page is never loaded from a stored model key alone and then checked for its chosen file, its series button and its summary. Nothing checks that turning tag use off stops address-name requests and lets the page save. The editor is never seen listing both tags before the usage filter is applied. The wanted outcome is that each of these behaviours is pinned down by a test.

The chooser tests exercise a small set of behaviours. New assigns a slot and a name, a save stores the model in decimal, the page reloads with that file chosen, a save with tag use on and no file is refused, Edit depends on the series, the plain series comes back when every slot is taken, and the usage report marks tags in the editor. Each behaviour is checked at one point only, and several that follow from the same rules are never checked.

The first test checks that the second New gives 0x283 with the name TagFile2. Its comment says that is "the next free slot and name". The first New's name is never asserted, even though the naming rule is only shown to work if the first file is TagFile1. I add that assertion right after the 0x183 check and reword the comment so it states both names. This only adds a check and loosens nothing.

The slot rule is the largest gap. The all-slots test builds models as (slot << 8) + 3 + 0x80 for slots 1 to 32 and asserts that New then gives 3. Nothing checks the cases between an empty store and a full one. I add a theory that pre-creates files in slots 1..taken and expects New to land in the next slot. The cases are 0 taken giving 0x183, 1 giving 0x283, 5 giving 0x683 and 31 giving 0x2083. The last is one short of full, so it pins the top slot right before the plain 3 case in the existing test takes over. A theory suits this better than four copied facts, and xunit is already imported, so Theory and InlineData need no new using. The theory also checks that the chooser contains the new model, which ties GetSelectedTagModel to ContainsModel.

"First free" also has to mean the lowest gap, not one past the highest taken slot. A store with 0x183 and 0x383 taken separates the two readings. Under a first-free rule New gives 0x283. Under a next-after-highest rule it would give 0x483. I add a fact that saves those two files, opens the XEC page, clicks New and expects 0x283. It also checks that both saved files are among the choices. That mirrors the reload test, where an unsaved 0x183 is absent, from the other side: saved files should be present.

Loading from the model key alone is only seen in the usage test, and only as setup. That test sets "0387" and then asserts NeedObtainAddressName, the usage report and the editor list, never which file the page chose. The reload path in the first test always comes after a save from the same page, so it never shows the page choosing a file purely from stored settings. I add a fact that creates a file at 0x283 named Line2, saves the tag data and sets the key to "0643", which is 0x283 in decimal. It then loads the page and expects UseTag on, model 0x283, name Line2 and rdXEC checked. The existing reload test already shows a 0x..83 model leading to rdXEC. The fact then saves the page again and expects a 0 result, the key still at "0643", and a summary containing "Tag file: Line2". This guards the decimal format in both directions: reading 643 must give 0x283, and writing 0x283 must give 0643 again, not 0283.

I take the summary assertion only after the save, as the first test does. That keeps me from assuming whether GetPropertySummary reads the key directly or needs the page to have written it.

The tag-use switch has a refused case, save with UseTag on and no file, but no case with UseTag off. I add a fact that makes a file with New, so NeedObtainAddressName should be true, then sets UseTag false. It expects NeedObtainAddressName to be false and the save to return 0 without any dialog. I do not assert what the model key holds afterwards, because nothing in the file fixes that value. The test only pins what follows from the option being off: no address names are wanted and no refusal message appears.

I run the save outside Host.Answer on purpose. If a dialog did appear without an answerer, the test would hang or fail. That is the right outcome, because a message on this path would be a bug.

The Edit test checks the mismatch message after rdXGIXGR is checked, but never shows that the mismatch clears. A chooser could get stuck in a refused state once the series changed. I extend the test so it checks rdXEC again, clicks Edit with a Cancel answer and expects the editor caption prefix once more. This reuses the Host.Answer and seen.Cast<string>().Single() pattern already in that method, so the expected dialog text is the same string as the first Edit.

The usage test only looks at the list with the filter on and sees Used1 alone. That result would pass just as well if the editor never listed Free1 at all. I make it also collect the list before the filter is checked and expect both Used1 and Free1 in it. I keep the collection inside the answer callback but assert outside it, in the same way listed is handled now. An exception thrown inside a dialog callback might not reach the test cleanly, and the existing code already keeps its assertion outside.

For the unfiltered list I use Assert.Contains for each name rather than Assert.Equal on an array. Nothing in the file says what order the editor lists tags in. I only want presence there, while the filtered case keeps its exact-array check.

All new tests build their state only through calls the file already makes. These are Host, Host.Page, Host.Find, Host.Click, Host.Answer, host.NewFile, data.Save, host.Settings, GetSelectedTagModel, SelectTagName, ContainsModel, UseTag, NeedObtainAddressName, DoDataExchange and GetPropertySummary, all used the same way as now. NewFile takes a ushort model, so the theory casts its computed model exactly as the all-slots loop does. The expected values are ints compared with GetSelectedTagModel, as in the existing 0x183 assertions.

The header comment says tests make files with New and reload. That stays true, but it no longer covers the tests that seed files with host.NewFile and set the model key before loading, so I add a sentence saying so. No existing assertion changes except where the first test gains the TagFile1 check, and no production code is touched.

@@ -2,7 +2,8 @@
  * Checks the tag file chooser on the machine LAN page. XecPage checks rdXEC and turns UseTag on.
  * Tests then make files with New, save the page, load it again, and open the editor through Edit,
  * with Host.Answer answering the dialogs that opens. The chosen file's model is what the node's
- * model key stores.
+ * model key stores. Other tests make files directly with host.NewFile and set the model key
+ * before loading, to check slot choice and loading from stored settings alone.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -32,9 +33,10 @@
 			LS_XGTE_SelectTagControl chooser;
 			MachineLANControl_TAG page = XecPage(host, out chooser);
 			Host.Click(chooser, "_NewButton");
-			// The first New takes 0x183. The second takes 0x283 with the name TagFile2, the next
-			// free slot and name.
+			// The first New takes 0x183 with the name TagFile1. The second takes 0x283 with the
+			// name TagFile2, the next free slot and name.
 			Assert.Equal(0x183, chooser.GetSelectedTagModel());
+			Assert.Equal("TagFile1", chooser.SelectTagName);
 			Host.Click(chooser, "_NewButton");
 			Assert.Equal(0x283, chooser.GetSelectedTagModel());
 			Assert.Equal("TagFile2", chooser.SelectTagName);
@@ -51,6 +53,23 @@
 			Assert.False(chosen.ContainsModel(0x183));
 			Assert.True(Host.Find<RadioButton>(again, "rdXEC").Checked);
 			Assert.Contains("Tag file: TagFile2", (string)host.Driver.GetPropertySummary(1, "[node,summary]"));
+		}
+
+		[Fact]
+		public void NewFillsTheFirstGapAmongTakenSlots()
+		{
+			Host host = new Host();
+			DriverTagData data = host.Driver.NewDriverTagDataHelper();
+			// Slots 1 and 3 are taken, so the first free slot is 2, not the one after the highest.
+			host.NewFile(data, 0x183, "A");
+			host.NewFile(data, 0x383, "C");
+			data.Save();
+			LS_XGTE_SelectTagControl chooser;
+			XecPage(host, out chooser);
+			Assert.True(chooser.ContainsModel(0x183));
+			Assert.True(chooser.ContainsModel(0x383));
+			Host.Click(chooser, "_NewButton");
+			Assert.Equal(0x283, chooser.GetSelectedTagModel());
 		}
 
 		[Fact]
@@ -72,6 +91,20 @@
 		}
 
 		[Fact]
+		public void TagUseOffAsksNoAddressNamesAndSaves()
+		{
+			Host host = new Host();
+			LS_XGTE_SelectTagControl chooser;
+			MachineLANControl_TAG page = XecPage(host, out chooser);
+			Host.Click(chooser, "_NewButton");
+			Assert.True(page.NeedObtainAddressName());
+			// With tag use turned off the page wants no address names and saves without a message.
+			chooser.UseTag = false;
+			Assert.False(page.NeedObtainAddressName());
+			Assert.Equal(0u, page.DoDataExchange(true));
+		}
+
+		[Fact]
 		public void EditOpensTheEditorOnlyForTheChosenSeries()
 		{
 			Host host = new Host();
@@ -86,6 +119,31 @@
 			Host.Find<RadioButton>(chooser.Parent, "rdXGIXGR").Checked = true;
 			seen = Host.Answer(() => Host.Click(chooser, "_EditButton"), DialogResult.OK);
 			Assert.Contains("XGT Ethernet|The series of the tag file does not match", (string)seen.Cast<string>().Single());
+
+			// With rdXEC checked again, the same file opens the editor once more.
+			Host.Find<RadioButton>(chooser.Parent, "rdXEC").Checked = true;
+			seen = Host.Answer(() => Host.Click(chooser, "_EditButton"), DialogResult.Cancel);
+			Assert.StartsWith("LS_XGTE_TagMainInfoForm:Tag file", (string)seen.Cast<string>().Single());
+		}
+
+		[Theory]
+		[InlineData(0, 0x183)]
+		[InlineData(1, 0x283)]
+		[InlineData(5, 0x683)]
+		[InlineData(31, 0x2083)]
+		public void NewTakesTheSlotAfterTheTakenOnes(int taken, int expected)
+		{
+			Host host = new Host();
+			DriverTagData data = host.Driver.NewDriverTagDataHelper();
+			// Slots 1 to taken hold files, so New takes slot taken + 1. With 31 taken that is the
+			// last slot, 0x2083.
+			for (int slot = 1; slot <= taken; slot++) host.NewFile(data, (ushort)((slot << 8) + 3 + 0x80), "X" + slot);
+			data.Save();
+			LS_XGTE_SelectTagControl chooser;
+			XecPage(host, out chooser);
+			Host.Click(chooser, "_NewButton");
+			Assert.Equal(expected, chooser.GetSelectedTagModel());
+			Assert.True(chooser.ContainsModel(expected));
 		}
 
 		[Fact]
@@ -101,6 +159,28 @@
 			XecPage(host, out chooser);
 			Host.Click(chooser, "_NewButton");
 			Assert.Equal(3, chooser.GetSelectedTagModel());
+		}
+
+		[Fact]
+		public void LoadingAStoredModelChoosesItsFile()
+		{
+			Host host = new Host();
+			DriverTagData data = host.Driver.NewDriverTagDataHelper();
+			host.NewFile(data, 0x283, "Line2");
+			data.Save();
+			// 0643 is 0x283 written in decimal (643).
+			host.Settings["[node],model"] = "0643";
+			MachineLANControl_TAG page = host.Page<MachineLANControl_TAG>("guimachinelan");
+			LS_XGTE_SelectTagControl chosen = Host.Find<LS_XGTE_SelectTagControl>(page, "_SelectTagControl");
+			Assert.True(chosen.UseTag);
+			Assert.Equal(0x283, chosen.GetSelectedTagModel());
+			Assert.Equal("Line2", chosen.SelectTagName);
+			Assert.True(Host.Find<RadioButton>(page, "rdXEC").Checked);
+
+			// Saving again writes the same decimal key back.
+			Assert.Equal(0u, page.DoDataExchange(true));
+			Assert.Equal("0643", host.Settings["[node],model"]);
+			Assert.Contains("Tag file: Line2", (string)host.Driver.GetPropertySummary(1, "[node,summary]"));
 		}
 
 		[Fact]
@@ -122,14 +202,19 @@
 			Assert.Equal((uint)DriverControl.ErrorCode.SERR_NOT_SAVE,
 				page.NotifyUsingAddressName("PLC1", new[] { new AddressInformation { Name = "Used1" } }));
 
+			string[] unfiltered = null;
 			string[] listed = null;
 			Host.Answer(() => Host.Click(page, "_EditButton"), form =>
 			{
+				// With the usage filter off, both tags are listed.
+				unfiltered = Host.Find<ListView>(form, "_TagView").Items.Cast<ListViewItem>().Select(i => i.Text).Where(t => t != "").ToArray();
 				// With the usage filter on, only Used1 is listed.
 				Host.Find<CheckBox>(form, "_FilterUsage").Checked = true;
 				listed = Host.Find<ListView>(form, "_TagView").Items.Cast<ListViewItem>().Select(i => i.Text).Where(t => t != "").ToArray();
 				form.DialogResult = DialogResult.Cancel;
 			});
+			Assert.Contains("Used1", unfiltered);
+			Assert.Contains("Free1", unfiltered);
 			Assert.Equal(new[] { "Used1" }, listed);
 		}
 	}
